The car-number alarm filter is more tangled than its rules. The match method mixes three concerns: whether the event is relevant, whether the filter is empty, and how the two plate texts are compared. The wildcard characters are tested one at a time inside a condition, the comparison sits in an if/else whose branches both return, and the property section is split in two under the same heading. Please simplify this so each rule is stated once and reads top to bottom. Every filter must keep accepting and rejecting exactly the events it does today, and the serialized Number must stay as it is.

Matches currently does everything in one body. It rejects anything that is not a CarNumberRecognizedEvent, accepts every such event when Number is null or empty, rejects an event without number text, and then chooses between a regular expression and a literal comparison. The rules are sound, so this is about shape: the comparison of two plate texts is buried under decisions about the event and the filter, and the reader has to get past those before finding out how a number is matched.

The smaller awkward spots add to that. Pattern mode is selected by two separate Contains calls joined with an or, so the set of wildcard characters exists only as literals inside a condition. The else follows a branch that has already returned, which costs a nesting level for nothing. The expression carNumberRecognizedEvent.Number is repeated in the guard, the regex call and the literal comparison. Above that, Name and Number each sit in their own region, and both regions are titled Data Properties.

I want Matches to keep only the questions of whether the event is the right kind and whether the filter is empty, and to hand the event's number to a private MatchesNumber method. That method owns the comparison: no text means no match, a wildcard means the regular expression, anything else means ordinal equality ignoring case. The parameter recognizedNumber replaces the repeated member access, and with early returns the else goes away. The wildcard characters move to a static WildcardCharacters array that IndexOfAny searches, so the set is stated once and has a name.

An alternative is to send every filter through the regular expression and drop the literal branch altogether. That would be shorter, but it would make plain plate text depend on how RegExHelper.WildCardToRegular escapes and anchors its result, which I would have to check first. It would also replace an ordinal comparison with regex case folding, which is not guaranteed to agree for every character. Keeping the two modes avoids both questions, and the call to the helper keeps the same argument and the same RegexOptions.IgnoreCase.

Take the filter "ab123" and an event number "AB123". Today both Contains calls give false, so the else branch runs string.Equals with OrdinalIgnoreCase and returns true. Afterwards IndexOfAny gives -1, the pattern branch is skipped, and the same comparison returns true. With the filter "AB*1", Contains("*") is true today and the regex decides; afterwards IndexOfAny gives 2 and the identical regex call decides. The filter "?B123" is the one to be careful with, because its wildcard is at index 0, so the test has to be at least zero and not greater than zero.

The order of the guards matters as much as the comparison. An empty filter must accept an event even when that event has no number text, so the check on Number stays in Matches, ahead of the call. It also means Number is never null when IndexOfAny runs. Conversely, the filter "*" against an event with a null or empty number returns false today, before any pattern is considered, and the guard at the top of MatchesNumber keeps that result and keeps null away from Regex.IsMatch. The comment that mentions the Contains calls has to change, since those calls disappear.

Serialization needs a moment's thought because Number is a data member. Its DataMember attribute, name and accessors are untouched, and merging the two regions has no effect on compiled code. The new array is static and carries no DataMember attribute, so it stays out of the contract. Being static also means it does not rely on instance initializers, which data contract deserialization can bypass. The channel settings create this type with a parameterless constructor, and that continues to work.

A test should pin the decision table rather than the new method, which is private. Through Matches, I would cover a null and an empty filter against an event with no number, the filter "*" against an event with no number, "ab123" against "AB123" and against a different plate, and a wildcard in the first position as well as in the middle, with differing case. An event of another type should be rejected even when the filter is empty. All of these should give the same answers before and after the restructuring.

@@ -20,6 +20,9 @@
     {
         #region Data Members
 
+        // Any one of these characters in Number turns it from exact plate text into a pattern.
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         private string _number;
 
         #endregion
@@ -27,10 +30,6 @@
         #region Data Properties
 
         public override string Name => Language.EventImageTooltip_CarNumberRecognized;
-
-        #endregion
-
-        #region Data Properties
 
         [DataMember(Name = "Number")]
         public string Number
@@ -48,29 +47,29 @@
             if (markerEvent is not CarNumberRecognizedEvent carNumberRecognizedEvent)
                 return false;
 
-            // Doing this check first also keeps a null Number from reaching the Contains calls
-            // below.
+            // Doing this check first also keeps a null Number from reaching MatchesNumber.
             if (string.IsNullOrEmpty(Number))
                 return true;
 
+            return MatchesNumber(carNumberRecognizedEvent.Number);
+        }
+
+        // Expects a non-empty Number; Matches accepts every event before this call otherwise.
+        private bool MatchesNumber(string recognizedNumber)
+        {
             // An event without number text cannot satisfy a non-empty filter, and this check keeps
             // a null input away from Regex.IsMatch.
-            if (string.IsNullOrEmpty(carNumberRecognizedEvent.Number))
+            if (string.IsNullOrEmpty(recognizedNumber))
                 return false;
 
-            // The presence of '*' or '?' alone selects pattern mode; the regular expression itself
-            // comes from RegExHelper.WildCardToRegular.
-            if (Number.Contains("*") || Number.Contains("?"))
-            {
-                // Ignores case, as the literal comparison below does.
-                return Regex.IsMatch(carNumberRecognizedEvent.Number, RegExHelper.WildCardToRegular(Number), RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                // Example: the filter "ab123" equals the event number "AB123" because the ordinal
-                // comparison ignores case.
-                return string.Equals(Number, carNumberRecognizedEvent.Number, StringComparison.OrdinalIgnoreCase);
-            }
+            // The regular expression itself comes from RegExHelper.WildCardToRegular. Ignores case,
+            // as the literal comparison below does.
+            if (Number.IndexOfAny(WildcardCharacters) >= 0)
+                return Regex.IsMatch(recognizedNumber, RegExHelper.WildCardToRegular(Number), RegexOptions.IgnoreCase);
+
+            // Example: the filter "ab123" equals the event number "AB123" because the ordinal
+            // comparison ignores case.
+            return string.Equals(Number, recognizedNumber, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
